Settings are lost after a damaged save. If writing agr.json is interrupted, for example by a crash, power loss or a full disk, the file is left half-written. On the next start the settings load as empty. The next save then replaces the damaged file with those empty defaults, so every remembered choice is gone for good. Settings should survive one bad write by falling back to the last good copy. Deleting agr.json on purpose should still reset everything to defaults, and saving must still never throw.

Today Load reads agr.json once. It parses the file with MiniJson.Parse and keeps the result only if it is a top-level object. Any exception is swallowed, so the caller gets an empty AgrConfig. Save writes MiniJson.Write(D) straight over agr.json with File.WriteAllText, and any failure is swallowed too. Together these give the failure mode in the task. A save cut off partway leaves broken JSON behind. The next Load silently returns an empty dictionary. The next Save, which the building settings dialog makes after almost any change, overwrites the broken file with a near-empty one. Nothing is left to recover from.

I want one extra copy on disk that is known to be good. Before each save, if the current agr.json can be read and parsed into an object, I copy it to agr.json.bak next to it, and only then write the new contents. If that write is cut off, agr.json is damaged but agr.json.bak still holds the previous good state. When agr.json exists but cannot be read or does not parse into an object, Load then tries the backup before giving up and returning empty settings.

I considered another shape: write to a temporary file and swap it in with File.Replace, which can keep a backup at the same time. It is more atomic, but File.Replace is known to fail on some file systems and network shares. Save swallows every exception, so on such a machine settings would simply stop being saved, which is worse than the problem being fixed. Copying first and then writing in place keeps the write path the caller already depends on. It only adds one copy before it.

Both Load and Save now need the same "read this path as an object, or give null" step, so I pull it into a small static helper. It returns null for a missing file, a read failure, a parse exception, or a parsed value that is not a Dictionary<string, object>. Load becomes the helper on FilePath, falling back to the helper on BackupPath. Save uses the helper on FilePath to decide whether the current file deserves to become the backup.

There are a few edge cases. If agr.json does not exist, Load must still return empty settings and must not revive the backup. Otherwise deleting the file to reset the tool would quietly bring the old settings back, so the fallback sits inside the existing File.Exists check. If the current agr.json is already damaged, Save must not copy it over a good backup, and the parse check handles that. The copy gets its own try block, so a locked or read-only backup does not stop the real write. Save still never throws, and the encoding and missing byte order mark are unchanged. The header comment and the comments in Load and Save describe the old behaviour, so they need updating.

Here is an example. The user saves with bld_num true, then saves again with bld_num false. The second save copies the first file, with bld_num true, to agr.json.bak, then writes false to agr.json. Suppose a later write is interrupted and agr.json ends up as the text {"bld_num":fa. Today Load returns an empty dictionary, and B("bld_num", false) gives the default, false. After the change, Load finds agr.json unparseable, reads the backup, and B("bld_num", false) gives false, the last state that was fully written. When agr.json is valid, the backup is never consulted, so the existing round-trip test behaves exactly as before. The closing `new AgrConfig().Save()` in that test now also leaves an agr.json.bak behind, which is harmless.

A test should pin down three things. First, save twice, overwrite agr.json with garbage, and check that Load returns the first saved values. Second, delete agr.json while a backup exists and check that Load returns empty settings. Third, save over a garbage agr.json and check that the existing backup keeps its good contents rather than being replaced by the garbage.

@@ -1,8 +1,9 @@
 /*
  * Holds user settings as a loose key-value dictionary, stored as UTF-8 JSON in agr.json under
- * Config.Dir. Load returns empty settings when the file is missing, unreadable or not a JSON
- * object. The typed getters return the given default when a key is absent or holds a value of
- * another type.
+ * Config.Dir. Before each save a readable agr.json is copied to agr.json.bak. Load returns empty
+ * settings when the file is missing; when it exists but is unreadable or not a JSON object, Load
+ * falls back to agr.json.bak, and to empty settings if that fails as well. The typed getters
+ * return the given default when a key is absent or holds a value of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public class AgrConfig
     {
         static string FilePath { get { return Path.Combine(Config.Dir, "agr.json"); } }
+        static string BackupPath { get { return Path.Combine(Config.Dir, "agr.json.bak"); } }
+
+        /// <summary>Reads path as a top-level JSON object, or null when missing, unreadable or not an object.</summary>
+        static Dictionary<string, object> Read(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return MiniJson.Parse(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>;
+            }
+            catch (Exception) { return null; }
+        }
 
         public Dictionary<string, object> D = new Dictionary<string, object>();
 
@@ -27,9 +40,10 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    Dictionary<string, object> parsed = MiniJson.Parse(File.ReadAllText(FilePath, Encoding.UTF8)) as Dictionary<string, object>;
-                    // Only a top-level object replaces D, and any other parsed value keeps the
-                    // empty dictionary.
+                    // Only a top-level object replaces D. A damaged agr.json falls back to the
+                    // backup, and if neither gives an object the empty dictionary is kept. A
+                    // missing agr.json never revives the backup.
+                    Dictionary<string, object> parsed = Read(FilePath) ?? Read(BackupPath);
                     if (parsed != null) c.D = parsed;
                 }
             }
@@ -39,9 +53,16 @@
 
         public void Save()
         {
-            // Creates the folder first and writes UTF-8 without a byte order mark, and any failure
-            // is swallowed so Save never throws.
-            try { Directory.CreateDirectory(Config.Dir); File.WriteAllText(FilePath, MiniJson.Write(D), new UTF8Encoding(false)); }
+            // Creates the folder first, copies a readable agr.json to the backup, then writes
+            // UTF-8 without a byte order mark. A damaged agr.json never overwrites the backup,
+            // and any failure is swallowed so Save never throws.
+            try
+            {
+                Directory.CreateDirectory(Config.Dir);
+                try { if (Read(FilePath) != null) File.Copy(FilePath, BackupPath, true); }
+                catch (Exception) { }
+                File.WriteAllText(FilePath, MiniJson.Write(D), new UTF8Encoding(false));
+            }
             catch (Exception) { }
         }
 
